Credential placeholders in connection strings are left unfilled when the credential's key contains a dot. With a domain credential keyed sql.report, the text {{credential.sql.report.password}} stays in the connection string as it stands, so the connection is attempted with the placeholder instead of the password, and nothing points to the cause. Such placeholders should be filled from the matching credential, for both user and password. Placeholders with undotted keys must give what they give today, and text that names no known credential or field must still be left alone.

GenerateReplacement takes one placeholder, cuts it at every dot and brace, and throws away the empty pieces. It then treats the result as a credential reference only when there are exactly three pieces and the first is "credential". The second piece is used as the key and the third as the field. That holds as long as a key is a single word, but the dot is also a perfectly ordinary character to find inside a key, and nothing in this method says a key may not have one.

Take a domain with a credential keyed sql.report and the placeholder {{credential.sql.report.password}}. The split gives four pieces: credential, sql, report and password. The test for a length of three fails, the credentials are never searched, and the method falls through to returning the placeholder text. The connection string then carries the literal braces where the password should be. The user field fails the same way. What makes this awkward is that the fall-through is the same path an unknown key takes, so a correctly configured credential looks just like a misspelled one.

The cause is that the length check stands in for a rule about shape. The shape that matters is that the first piece says what kind of placeholder this is, the last piece says which field is wanted, and whatever lies between them is the key. Since the field is always one word, user or password, reading it from the end is unambiguous. Even a credential keyed sql.user works out: {{credential.sql.user.password}} has password as its field and sql.user as its key.

So I want the parsing to accept three pieces or more, take the last as the field, and join the middle ones with dots to get the key back. For the four-piece example that gives the key sql.report and the field password, the lookup finds the credential, and its password is returned. For {{credential.sql.password}} the middle is the single piece sql, joining one piece adds nothing, and the lookup runs with the same key and field as it does now.

I considered working on the raw text instead, cutting at the first and last dot. It looks simpler, but it would lose some tolerance that exists today. Because empty pieces are removed, {{credential..sql.password}} currently resolves to the key sql, and so does a version with a stray dot just before the closing braces. With a cut at the first dot the former would give .sql as the key and stop matching. Keeping the existing split and only changing how its pieces are read means every text that yields three pieces today gets the same answer afterwards.

Another option is to leave the length test and add a special case for four pieces. That only moves the limit by one dot, and a key such as eu.sql.report would run into it again. Trying the second piece alone as the key first and falling back to longer ones would be worse, because with both sql and sql.report defined the outcome would depend on which guess came first. One rule for all lengths is easier to explain.

I would put the parsing in a small private method that reports whether the text is a credential placeholder and hands back the key and the field. GenerateReplacement then does only the lookup and the choice of field, without index arithmetic in the middle of the comparisons. The lookup keeps its case-insensitive comparison and still takes the first credential that matches, so sql.report and SQL.Report are the same key, just as sql and SQL are now.

The cases that must stay unfilled need some care. {{credential.password}} has two pieces, so it is still not a credential reference. {{credential.sql.report}} has three, with report as the field, and since that is neither user nor password the text is returned as it is, both now and afterwards. A dotted key that matches no credential also leaves the text alone. One limit remains: a key that itself contains two dots in a row, or a brace, cannot be reached, because the split drops those characters before the key is put together. Such keys do not resolve today either, and I see no reason to complicate the rule for them.

The comments have to move with the behaviour. The one at the end of GenerateReplacement speaks of a wrong part count, which is no longer the right description, and the opening comment should say that a key may contain dots. Callers pass their domain settings with either the name of a setting or a connection string, and none of that changes. The visible difference is that a longer placeholder which used to survive verbatim is filled when its key exists, which is the point.

A test should go through the public entry with a domain that has credentials keyed sql and sql.report, each with a distinct user and password, and check both fields of both keys, so that a mix-up between the two would show. It should add a key with two dots, a dotted key in different case, the doubled-dot form of the plain key, and an unknown dotted key that must come through untouched.

@@ -4,6 +4,9 @@
  * its {{credential.key.user}} and {{credential.key.password}} placeholders filled from the
  * domain's credentials. The domain id and the application id are then appended to ReplacementList,
  * in that order.
+ *
+ * The key in a placeholder may itself contain dots: {{credential.sql.report.user}} refers to the
+ * user of the credential whose key is "sql.report".
  */
 using System;
 using System.Linq;
@@ -44,6 +47,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// Fills the credential placeholders in a connection string. A placeholder starts with
+        /// "credential" and ends with the field, user or password; all that lies between is the
+        /// key, with or without dots.
+        /// </summary>
         private static string ProcessReplacements(string strConnection, HttpDomainSettings domainSettings)
         {
             // A null string passes through unchanged, so Load receives null, for example when
@@ -64,32 +72,58 @@
 
         private static string GenerateReplacement(string strValue, HttpDomainSettings domainSettings)
         {
-            // Splitting on dots and braces with empty entries removed turns
-            // "{{credential.sql.password}}" into ["credential", "sql", "password"].
-            string[] parts = strValue.Split(new char[] { '.', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+            string key;
+            string field;
 
-            if (parts.Length == 3 && parts[0].Equals("credential", StringComparison.InvariantCultureIgnoreCase))
+            if (TryParseCredential(strValue, out key, out field))
             {
                 // The key is matched case-insensitively, and if two credentials share a key the
                 // first one wins.
-                UserCredential userCredential = domainSettings.Credentials.FirstOrDefault(c => c.Key.Equals(parts[1], StringComparison.InvariantCultureIgnoreCase));
+                UserCredential userCredential = domainSettings.Credentials.FirstOrDefault(c => c.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
 
                 if (userCredential != null)
                 {
-                    if (parts[2].Equals("user", StringComparison.InvariantCultureIgnoreCase))
+                    if (field.Equals("user", StringComparison.InvariantCultureIgnoreCase))
                     {
                         return userCredential.User;
                     }
-                    else if (parts[2].Equals("password", StringComparison.InvariantCultureIgnoreCase))
+                    else if (field.Equals("password", StringComparison.InvariantCultureIgnoreCase))
                     {
                         return userCredential.Password;
                     }
                 }
             }
             
-            // A wrong part count, an unknown key or a field other than user or password leaves the
-            // placeholder text unchanged.
+            // Text that is not a credential placeholder, an unknown key or a field other than user
+            // or password leaves the placeholder text unchanged.
             return strValue;
+        }
+
+        /// <summary>
+        /// Reads the key and the field from a credential placeholder. Returns false when the text
+        /// has fewer than three parts or does not start with "credential".
+        /// </summary>
+        private static bool TryParseCredential(string strValue, out string key, out string field)
+        {
+            key = null;
+            field = null;
+
+            // Splitting on dots and braces with empty entries removed turns
+            // "{{credential.sql.password}}" into ["credential", "sql", "password"], and
+            // "{{credential.sql.report.password}}" into ["credential", "sql", "report", "password"].
+            string[] parts = strValue.Split(new char[] { '.', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 3 || !parts[0].Equals("credential", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The field is always the last part. The parts before it are joined again, so that a
+            // key with dots is looked up as a whole.
+            key = string.Join(".", parts, 1, parts.Length - 2);
+            field = parts[parts.Length - 1];
+
+            return true;
         }
 
     }
